The main menu lets a player watch rewarded videos without any cap. Whenever the ad network has a video ready, the watch-video button is live, and every completed view credits another 300 coins. A player can farm coins indefinitely this way, which undercuts the shop economy.

We want a per-day limit on credited rewarded videos, with a sensible default that designers can change in the inspector, and a way to switch the limit off. Once the limit is reached, the button should look and behave disabled until the next calendar day. The count must persist across app restarts.

The menu controller decides whether the watch-video button is usable purely from `HZIncentivizedAd.isAvailable ("default")`. `CheckVideoIsAvailable` runs every 5 seconds. When a video is ready, it turns the `BoxCollider` on and sets the normal sprite. Otherwise it turns the collider off and sets the pressed sprite. `WatchVedio` makes the same availability test before showing. Its listener adds 300 coins through `Singleton<Shop>` on `incentivized_result_complete`. Nothing counts how often that happens, so the only ceiling on free coins is the ad network's fill rate.

The limit has to be enforced in both of those places. The button state is what the player sees. The guard in `WatchVedio` covers the gap of up to 5 seconds between availability checks, during which the collider could still be enabled after the limit is hit. It also covers anything else that calls `WatchVedio` directly, since it is public.

I keep the count in PlayerPrefs, which the file already uses for "AddsBought". I store two new keys: a day stamp string and a count int. When the stored day differs from today, the count is treated as zero. Recording a view then writes today's stamp with a count of 1. This avoids any scheduled reset and works if the app is closed over midnight.

I format the stamp as "yyyyMMdd" with the invariant culture, so a device locale with a different calendar or digits cannot produce a mismatching string. The comparison uses `GetString` without a default. The stored stamp is never compared against an empty value on purpose; it is only compared with today's non-empty stamp.

The limit itself becomes a public inspector field, `maxVideosPerDay`, defaulting to 5. A value of 0 or less means no limit, so a designer can restore the old behaviour without code. I considered counting shows instead of completions. That would count a view the player abandoned, so the count only moves on `incentivized_result_complete`, in the same branch that credits the coins.

That same branch should also refresh the button right away. I call `CheckVideoIsAvailable` after recording the view. The fifth completed video then greys the button out immediately rather than at the next repeating tick.

For the recording helper, I compute today's stamp once. I read the current count for that stamp, then write count+1 and the stamp. Reading with the same stamp I write matters: calling "now" twice could straddle midnight and mix days. The order is also intentional. The count is read before the stamp is overwritten, so a stale stamp from yesterday yields 0 and the write produces 1. I call `PlayerPrefs.Save` so a crash right after the reward does not lose the count while the coins were granted.

Some things stay as they are. The 300-coin amount, the award panel handling, the analytics log and the `HZIncentivizedAd.fetch ("")` call at the end of `WatchVedio` all keep their current form. The fetch still runs when the limit blocks showing, which keeps a video cached for the next day. No existing PlayerPrefs key changes meaning. The file header and the doc comments on `CheckVideoIsAvailable` and `WatchVedio` currently describe availability as the only condition, so I rewrite them to mention the daily limit.

Edge cases I need to handle. If the player sets the device clock back, the stamp differs and the count resets. That is acceptable for a soft cap and not worth server time. A limit of 1 disables the button after the first completion. Changing `maxVideosPerDay` in the inspector takes effect on the next check, because nothing caches it.

Example: suppose `maxVideosPerDay` is 5, the stored stamp is "20240310" with count 5, and today is 2024-03-10. Today the button is enabled whenever a video is available, and a sixth view gives another 300 coins. After the change, `VideoLimitReached` returns true, the collider is off, the pressed sprite shows, and `WatchVedio` skips showing. On 2024-03-11 the stamps differ, the count reads 0, and the button comes back. A completed view writes "20240311" with count 1. With `maxVideosPerDay` at 0, every call returns false and behaviour matches today's. A test should pin down four things: the rollover from a stale stamp to 1, the boundary where count equals the limit, the no-limit case, and that the count only moves on a completed result.

@@ -3,7 +3,8 @@
  * button goes through waitforSound, so the click plays before a scene load, popup or store page.
  * The Settings and QuitUI popups are instantiated from Resources as children of this object, and
  * Escape closes or opens them. A completed rewarded video credits 300 coins through the Shop
- * singleton.
+ * singleton, up to a daily number of videos after which the watch-video button stays disabled
+ * until the next day.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 	public GameObject watchvideoBtn;
 	public GameObject  AwradedPanel;
+	/// Rewarded videos that can be credited per calendar day; 0 or less removes the limit.
+	public int maxVideosPerDay = 5;
+	const string videoDateKey = "VideoRewardDate";
+	const string videoCountKey = "VideoRewardCount";
 	/// GoogleAnalytics
 	GoogleAnalyticsV3 googleAnalytics;
 
@@ -75,12 +80,50 @@
 	}
 
 	/// <summary>
-	/// While a rewarded video is ready, the watch-video button takes clicks and shows its normal
-	/// sprite. Otherwise its collider is off and it shows the pressed sprite.
+	/// Today's date as stored with the rewarded-video count.
+	/// </summary>
+	string VideoRewardDay ()
+	{
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Number of rewarded videos credited on the given day. A different stored day means none yet.
+	/// </summary>
+	int VideosWatchedOn (string day)
+	{
+		if (PlayerPrefs.GetString (videoDateKey) != day)
+			return 0;
+		return PlayerPrefs.GetInt (videoCountKey, 0);
+	}
+
+	/// <summary>
+	/// True once today's credited videos reach maxVideosPerDay. A limit of 0 or less never blocks.
+	/// </summary>
+	bool VideoLimitReached ()
+	{
+		return maxVideosPerDay > 0 && VideosWatchedOn (VideoRewardDay ()) >= maxVideosPerDay;
+	}
+
+	/// <summary>
+	/// Counts one completed video for today, starting again from 1 on a new day.
+	/// </summary>
+	void RecordVideoWatched ()
+	{
+		string day = VideoRewardDay ();
+		PlayerPrefs.SetInt (videoCountKey, VideosWatchedOn (day) + 1);
+		PlayerPrefs.SetString (videoDateKey, day);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// While a rewarded video is ready and today's limit is not reached, the watch-video button
+	/// takes clicks and shows its normal sprite. Otherwise its collider is off and it shows the
+	/// pressed sprite.
 	/// </summary>
 	void CheckVideoIsAvailable ()
 	{
-		if (HZIncentivizedAd.isAvailable ("default")) {
+		if (HZIncentivizedAd.isAvailable ("default") && !VideoLimitReached ()) {
 			watchvideoBtn.GetComponent <BoxCollider> ().enabled = true;
 			watchvideoBtn.transform.FindChild ("Background").GetComponent<UISprite> ().spriteName = "main-screen-button";
 
@@ -212,14 +255,15 @@
 
 
 	/// <summary>
-	/// When a video is ready, the award panel is scheduled to open after 1 second. The listener
-	/// hides the panel when the ad actually shows. After a completed view it reopens the panel,
-	/// adds 300 coins and refreshes the vehicle selection total if that screen exists. Other states
-	/// are only logged or ignored. A fetch is requested in either case.
+	/// When a video is ready and today's limit is not reached, the award panel is scheduled to open
+	/// after 1 second. The listener hides the panel when the ad actually shows. After a completed
+	/// view it reopens the panel, adds 300 coins, counts the view for today, refreshes the button
+	/// and refreshes the vehicle selection total if that screen exists. Other states are only
+	/// logged or ignored. A fetch is requested in either case.
 	/// </summary>
 	public void WatchVedio ()
 	{
-		if (HZIncentivizedAd.isAvailable ("default")) {
+		if (HZIncentivizedAd.isAvailable ("default") && !VideoLimitReached ()) {
 			Invoke ("EneablevedioPanel", 1.0f);
 			HZIncentivizedAd.show ("default");
 
@@ -255,6 +299,8 @@
 				if (adState.Equals ("incentivized_result_complete")) {
 					AwradedPanel.SetActive(true);
 					Singleton<Shop>.Instance.AddCoins(300);
+					RecordVideoWatched ();
+					CheckVideoIsAvailable ();
 					if (Singleton<Ref_Controller>.Instance.vehicleSelection_Ref != null)
 						Singleton<Ref_Controller>.Instance.vehicleSelection_Ref.TotalCoinsUpdate();
 					print ("successfully add coins");
